The verification code prompt after a login attempt is written out twice in OnLoginCompleted, once for result case 17 and once for case 18. The only real difference is that case 18 sets vcodeerr on the dialog. The prompt and the retry that follows should exist once, so that a later change cannot reach one case and miss the other. Users must see no difference in behaviour.

Cases 17 and 18 both build a CheckLoginFrm, fill id from the trimmed ServerComboBox text and name from the trimmed NameBox text, and show the dialog modally. On DialogResult.OK, both copy the entered vcode into LastSessionKey and call LoginButton.PerformClick. The only functional difference is that case 18 sets vcodeerr to true before ShowDialog. The second copy also uses its own local, erclf, which is declared beside clf although a single run of the switch only ever needs one of them. The existing comment already says that the two cases differ only in vcodeerr, so the duplication is known but still has to be kept in step by hand.

I let both labels share one body, and that body sets vcodeerr only when index is 18. The switch already selects on index, so the value is at hand and no new state is needed. A separate helper method taking a flag would also remove the duplication. However, it would move a short sequence away from the switch, and its only callers would be these two neighbouring labels. With a shared body, erclf has no remaining use, so its declaration goes as well.

I considered assigning the comparison directly to vcodeerr, which would be three lines shorter. That would write false in case 17, where today nothing is written at all. False is probably the initial value, but CheckLoginFrm would have to be checked to be sure, and if the member is a property its setter might do some work. Keeping the assignment conditional avoids the question. It also keeps the present order for case 18: id, then name, then vcodeerr, then ShowDialog.

Take index 17 with ServerComboBox holding " A1 " and a user who enters "7K2P" and confirms. Under the present lines clf gets id "A1", vcodeerr is left alone, LastSessionKey becomes "7K2P" and the login button is clicked once. The shared body does exactly the same. With index 18 and the same input, the present code does this through erclf with vcodeerr set to true, and the shared body does it through clf with vcodeerr also set to true. If the user cancels, neither version assigns LastSessionKey or clicks the button in either case.

The comment above the cases has to say that they now share their handling and that only case 18 sets vcodeerr, while its remarks about OK and cancel still hold. Only locals of this method change, so the other partial declaration of LoginFrm is unaffected. A test should pin down four paths: confirm and cancel for each of the two indexes. It should check the id and name passed to the dialog, that vcodeerr is written only for 18, and that a confirmed code reaches LastSessionKey before the click.

@@ -85,7 +85,6 @@
                 PasswordStrengthFrm psf;
                 ResetPasswordFrm rpf;
                 CheckLoginFrm clf;
-                CheckLoginFrm erclf;
                 WeChatVerifyFrm wcvf;
                 WeChatSMSFrm wcsf;
                 WeChatBindFrm wcbf;
@@ -295,27 +294,22 @@
                             case 16:
                                 ShowMessageBox(this, LoginMessage16());
                                 break;
-                            // Cases 17 and 18 differ only in vcodeerr. On OK the entered vcode
-                            // becomes LastSessionKey and the login is clicked again; on cancel,
-                            // LastSessionKey stays empty from the reset above.
+                            // Cases 17 and 18 share this handling; only case 18 sets vcodeerr on
+                            // the dialog. On OK the entered vcode becomes LastSessionKey and the
+                            // login is clicked again; on cancel, LastSessionKey stays empty from
+                            // the reset above.
                             case 17:
+                            case 18:
                                 clf = new CheckLoginFrm();
                                 clf.id = this.ServerComboBox.Text.Trim();
                                 clf.name = this.NameBox.Text.Trim();
+                                if (index == 18)
+                                {
+                                    clf.vcodeerr = true;
+                                }
                                 if (clf.ShowDialog(this) == DialogResult.OK)
                                 {
                                     this.LastSessionKey = clf.vcode;
-                                    this.LoginButton.PerformClick();
-                                }
-                                break;
-                            case 18:
-                                erclf = new CheckLoginFrm();
-                                erclf.id = this.ServerComboBox.Text.Trim();
-                                erclf.name = this.NameBox.Text.Trim();
-                                erclf.vcodeerr = true;
-                                if (erclf.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    this.LastSessionKey = erclf.vcode;
                                     this.LoginButton.PerformClick();
                                 }
                                 break;
